The indicator draws each of its four levels as a single line, so a trader who wants to know whether the price is meaningfully away from fair value has to work out the distance by hand. We want an upper and a lower limit around a level of the user's choice, at a distance given in percent or in points. By default it should be half a percent around Synolio WINFUT. The limits start hidden, and the lower one never goes below zero. Changed settings should show at once when data is loaded. The four existing levels keep their values, colours and visibility.

UpdateData copies four numbers from _bovespaIndicatorDataCache into four thresholds, and those thresholds are all that the indicator puts on the chart. Each one is a single price. A fair value is an estimate, though, and what a trader usually needs from it is a tolerance: how far the price may drift before the difference matters. Nothing in the present inputs or thresholds expresses that distance, so the user has to calculate it again each time the level moves.

The cause is simply that the indicator has no notion of a distance. The last setting today is the update period, which goes to the cache, and none of the thresholds filled in UpdateData is derived from another. The feature therefore needs three settings, namely a width, a unit and a centre, plus two more thresholds that follow the chosen centre.

I keep the band in this class and leave the cache alone. The cache supplies the levels, while the band is arithmetic on a level that is already known here. Putting it in the cache would widen that type for something that only matters on the chart. It also means the three new settings can be plain fields with initial values, because there is no hand-over to a cache object and so no need for the nullable form that _updatePeriodHours uses.

The thresholds are the right means of drawing it. The constructor already shows how a threshold is created, coloured and hidden, and UpdateData shows how its Level is written. The alternative that the code suggests is the hidden EmptyLine, but a line would bring in a series of values per bar, whereas the band is a pair of current prices exactly like the four levels. Two thresholds called "Band upper" and "Band lower" fit the existing pattern without any new platform call.

For the centre I offer all four levels, with Synolio WINFUT as the default because it is the one level that is visible from the start. The combobox texts reuse the threshold key constants, so the name that the user picks is the same as the name of the line on the chart. GetBandCentreKey turns the stored number back into a key, and any number it does not recognise falls back to Synolio WINFUT, which matches the default.

The band takes its centre from the threshold that UpdateData has just written, not from the cache a second time. The cache receives UpdateData as a callback and may well refresh itself between two reads, so a second read could give a band that is centred on a newer value than the line it surrounds. Reading Thresholds[...].Level after the four assignments ties the band to the line on the chart. This is why UpdateBand is the last statement in UpdateData.

Take a Synolio WINFUT level of 120000. Today UpdateData sets that threshold to 120000 and nothing marks a distance from it. With the default width of 0.5 percent the offset is 120000 * 0.5 / 100, which is 600, so the upper limit is 120600 and the lower one is 119400. If the user switches the unit to points and enters 750, the limits become 120750 and 119250, and the centre line stays at 120000 in both cases.

The lower limit needs a floor. The width input accepts values up to 99999, and in percent anything above 100 would push the lower limit below zero, which makes no sense for an index level. With a centre of 300 and a width of 500 points, the plain subtraction gives -200, while Math.Max gives 0 and the upper limit is still 800. A width of 0 is allowed and puts both limits on the centre line, which is a harmless way to flatten the band.

A centre of 0 deserves a thought as well. In percent both limits are then 0, and in points the upper one equals the width. If the cache ever delivers NaN, both limits become NaN too, because Math.Max passes NaN through, so the band is no more misleading than its centre. Whether the cache can report either value once IsDataLoaded is true still has to be checked, but the band needs no special case for it.

Changing a band setting has to take effect without waiting for the next tick, since a quiet market could leave the old limits on the chart for a while. The cache knows nothing about these settings and so cannot trigger a redraw for them. Each setter therefore calls RefreshLevels, which runs UpdateData only if the cache exists and reports its data as loaded. The platform probably assigns inputs before Init, and in that situation the setter only stores the value and the first UpdateData picks it up.

RefreshLevels calls the whole of UpdateData and not just UpdateBand. If data has been loaded but the thresholds have not been written yet, UpdateBand alone would centre the band on whatever Level a fresh threshold holds. Going through UpdateData costs four extra assignments on a manual settings change and removes that case.

Width and unit are independent settings, so switching the unit does not convert the width. A user who goes from 0.5 percent to points gets a band of half a point until a new width is entered. I accept that, because a conversion would depend on the level at that moment and would silently rewrite a value the user typed.

Existing charts should look the same. Both limits start with Visible set to false, the new inputs take positions 4 to 6 after the update period at position 3, and the new thresholds are set after the four present ones, so their order does not shift. The panels that show the "panel.Ibov" title only use that localisation key and are not affected. Several comments do need mending: the one on the keys says they are used in two places, and the one on EmptyLine speaks of four thresholds as the whole output.

A test should pin the arithmetic: 120000 with 0.5 percent gives 120600 and 119400, 120000 with 750 points gives 120750 and 119250, and 300 with 500 points gives 800 and 0. It should also check that each centre choice follows its own level, that the four levels keep the cache values whatever the band settings are, and that setting a width before Init does not throw. Because the thresholds come from the platform base class, such a test probably needs a platform host or a manual check on a chart.

@@ -9,7 +9,8 @@
 namespace Ibov
 {
     /// <summary>
-    /// Shows the index on-line, fair future, selic and rolling points levels
+    /// Shows the index on-line, fair future, selic and rolling points levels, and optionally a band
+    /// around one of them
     /// </summary>
     public class Ibov : IndicatorBuilder
     {
@@ -18,14 +19,35 @@
         private double? _selic;
         private double? _rollingPoints;
         private int? _updatePeriodHours;
-        /// <summary>
-        /// These strings are the keys for the thresholds, used both in the constructor and in
-        /// UpdateData, so each must stay identical in both places.
+        // The band is calculated here and not in the cache, so its settings need no hand-over in
+        // Init and always have a value.
+        private double _bandWidth = 0.5;
+        private int _bandUnit = BAND_UNIT_PERCENT;
+        private int _bandCentre = BAND_CENTRE_SYNOLIO_WINFUT;
+        /// <summary>
+        /// These strings are the keys for the thresholds, used in the constructor, in UpdateData
+        /// and for the choice of the band centre, so each must stay identical in all places.
         /// </summary>
         private const string IBOV_ONLINE = "IBOV on-line";
         private const string SYNOLIO_WINFUT = "Synolio WINFUT";
         private const string PELA_SELIC = "Pela selic";
         private const string BY_THE_ROLLING_POINTS = "By the rolling points";
+        private const string BAND_UPPER = "Band upper";
+        private const string BAND_LOWER = "Band lower";
+
+        /// <summary>
+        /// Values of the "Band unit" combobox
+        /// </summary>
+        private const int BAND_UNIT_PERCENT = 1;
+        private const int BAND_UNIT_POINTS = 2;
+
+        /// <summary>
+        /// Values of the "Band centre" combobox
+        /// </summary>
+        private const int BAND_CENTRE_IBOV_ONLINE = 1;
+        private const int BAND_CENTRE_SYNOLIO_WINFUT = 2;
+        private const int BAND_CENTRE_PELA_SELIC = 3;
+        private const int BAND_CENTRE_BY_THE_ROLLING_POINTS = 4;
 
         #region input properties
         /// <summary>
@@ -99,6 +121,55 @@
                 _updatePeriodHours = value;
                 if (_bovespaIndicatorDataCache != null)
                     _bovespaIndicatorDataCache.UpdatePeriodHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of each band limit from the band centre, in the selected unit
+        /// </summary>
+        [InputParameter(InputType.DoubleNumber, "Band width", 4)]
+        [SimpleNumeric(min: 0.00, max: 99999, decimals: 2, increment: 0.01)]
+        public double BandWidth
+        {
+            get { return _bandWidth; }
+            set
+            {
+                _bandWidth = value;
+                RefreshLevels();
+            }
+        }
+
+        /// <summary>
+        /// Unit of the band width; switching it does not convert the width
+        /// </summary>
+        [InputParameter(InputType.Combobox, "Band unit", 5)]
+        [ComboboxItem("Percent", BAND_UNIT_PERCENT)]
+        [ComboboxItem("Points", BAND_UNIT_POINTS)]
+        public int BandUnit
+        {
+            get { return _bandUnit; }
+            set
+            {
+                _bandUnit = value;
+                RefreshLevels();
+            }
+        }
+
+        /// <summary>
+        /// Level the band is drawn around
+        /// </summary>
+        [InputParameter(InputType.Combobox, "Band centre", 6)]
+        [ComboboxItem(IBOV_ONLINE, BAND_CENTRE_IBOV_ONLINE)]
+        [ComboboxItem(SYNOLIO_WINFUT, BAND_CENTRE_SYNOLIO_WINFUT)]
+        [ComboboxItem(PELA_SELIC, BAND_CENTRE_PELA_SELIC)]
+        [ComboboxItem(BY_THE_ROLLING_POINTS, BAND_CENTRE_BY_THE_ROLLING_POINTS)]
+        public int BandCentre
+        {
+            get { return _bandCentre; }
+            set
+            {
+                _bandCentre = value;
+                RefreshLevels();
             }
         }
 
@@ -122,8 +193,8 @@
             Thresholds[IBOV_ONLINE].Color = Color.Green;
             Thresholds[IBOV_ONLINE].Visible = false;
 
-            // Of the four levels, only this one is left visible by default; the others are hidden
-            // until the user turns them on.
+            // Of the four levels, only this one is left visible by default; the others, and the
+            // band limits set further down, are hidden until the user turns them on.
             Thresholds.Set(SYNOLIO_WINFUT);
             Thresholds[SYNOLIO_WINFUT].Color = Color.Yellow;
 
@@ -135,7 +206,16 @@
             Thresholds[BY_THE_ROLLING_POINTS].Color = Color.White;
             Thresholds[BY_THE_ROLLING_POINTS].Visible = false;
 
-            // This line is set up and hidden; the visible output comes from the four thresholds.
+            // The band limits come after the four levels, so the order of the levels stays as it is.
+            Thresholds.Set(BAND_UPPER);
+            Thresholds[BAND_UPPER].Color = Color.Orange;
+            Thresholds[BAND_UPPER].Visible = false;
+
+            Thresholds.Set(BAND_LOWER);
+            Thresholds[BAND_LOWER].Color = Color.Orange;
+            Thresholds[BAND_LOWER].Visible = false;
+
+            // This line is set up and hidden; the visible output comes from the thresholds above.
             Lines.Set("EmptyLine");
             Lines["EmptyLine"].Visible = false;
             SeparateWindow = false;
@@ -177,7 +257,7 @@
         }
         /// <summary>
         /// All four levels are read from the cache together, so the thresholds reflect the same
-        /// cache state.
+        /// cache state. The band is calculated last, from the levels written here.
         /// </summary>
         private void UpdateData()
         {
@@ -185,6 +265,46 @@
             Thresholds[SYNOLIO_WINFUT].Level = _bovespaIndicatorDataCache.GetSynolioWinfut;
             Thresholds[PELA_SELIC].Level = _bovespaIndicatorDataCache.GetPelaSelic;
             Thresholds[BY_THE_ROLLING_POINTS].Level = _bovespaIndicatorDataCache.GetByTheRollingPoints;
+            UpdateBand();
+        }
+        /// <summary>
+        /// Places the band limits around the selected level. The centre is taken from its threshold
+        /// and not from the cache again, so the band always matches the line it surrounds.
+        /// </summary>
+        private void UpdateBand()
+        {
+            double centre = Thresholds[GetBandCentreKey()].Level;
+            double offset = _bandUnit == BAND_UNIT_POINTS ? _bandWidth : centre * _bandWidth / 100;
+
+            Thresholds[BAND_UPPER].Level = centre + offset;
+            // A wide band must not reach below zero, which is no valid index level.
+            Thresholds[BAND_LOWER].Level = Math.Max(0, centre - offset);
+        }
+        /// <summary>
+        /// Returns the threshold key of the level selected as the band centre
+        /// </summary>
+        private string GetBandCentreKey()
+        {
+            switch (_bandCentre)
+            {
+                case BAND_CENTRE_IBOV_ONLINE:
+                    return IBOV_ONLINE;
+                case BAND_CENTRE_PELA_SELIC:
+                    return PELA_SELIC;
+                case BAND_CENTRE_BY_THE_ROLLING_POINTS:
+                    return BY_THE_ROLLING_POINTS;
+                default:
+                    return SYNOLIO_WINFUT;
+            }
+        }
+        /// <summary>
+        /// Applies a changed band setting at once. Before Init, or until data is loaded, the setting
+        /// is only stored and the first UpdateData call uses it.
+        /// </summary>
+        private void RefreshLevels()
+        {
+            if (_bovespaIndicatorDataCache != null && _bovespaIndicatorDataCache.IsDataLoaded)
+                UpdateData();
         }
         /// <summary>
         /// Will be called before instance disposed
